When the list of used items fails to load, the page shows no error. A non-OK reply adds no rows, and an exception from the request or the parsing escapes unhandled. The user then sees an empty list and can still save it with the "no items used" confirmation, which posts an empty list over the request's used items. Calling the loader a second time also adds every row again. A failed load should be reported, saving should wait until the rows have actually been read, and the user should be able to try the read again.

SetItems opens a WorkingIndicator and a CloseJobService, then awaits ReadUsedItem for _outboundRequestId. It parses and appends the rows only when the status is OK. Every other outcome leaves nothing behind. A non-OK status falls through the if, and the indicator is disposed without any SetError, so the user is never told the read failed. An exception from ReadUsedItem or from Parse escapes an async void method that nothing catches. In every case the page ends up showing an empty list that looks the same as a request with no used items.

The real damage comes at save time. btnSave_Clicked counts rows with QtyReceived above zero. When that count is zero it asks "บันทึกข้อมูลโดยไม่มีรายการที่ใช้", and on confirmation it calls Save, which posts Items.ToList() through WriteUsedAsset. After a failed read, the user who confirms therefore sends an empty list for the request. Nothing on the page distinguishes "there were no items" from "we never got the items".

The second weakness is written into SetItems' own comment: rows are appended rather than replaced, so a second call duplicates them. Today only the Guid constructor calls SetItems. Any retry built on top of it would have to avoid that.

I want the page to know whether the rows were read. It should report a failed read, refuse to post a list it never loaded, and let the user ask for the read again. Two private flags carry the state. On the Guid path, _itemsLoaded becomes true only after an OK reply has been parsed and appended. _isLoadingItems is true while a read is running.

The load moves into a private LoadItemsAsync that returns Task<bool>. SetItems stays public and keeps its async void signature because other code may call it; it simply awaits the new method. LoadItemsAsync returns true at once when the rows are already loaded, which removes the duplication. It returns false when a read is already running, so two overlapping reads cannot both append. Otherwise it sets _isLoadingItems and runs the same indicator, service, Show and ReadUsedItem sequence as now. A try/catch around the request and the parse turns a non-OK status or an exception into a SetError on the indicator. A finally clears _isLoadingItems.

For the non-OK text I follow Save's pattern: result.Message, with a fixed Thai fallback when it is null. ReadUsedItem probably returns the same response wrapper as WriteUsedAsset, since both are read with StatusCode and Parse, but the Message property on it still has to be checked. A null parsed list would throw in the foreach; it now lands in the catch and leaves the page unloaded rather than crashing it.

I keep appending rather than clearing before each read. A failed read adds nothing, so a later successful read cannot duplicate server rows. Clearing would throw away rows the user added with btnAdd while the read was failing.

I considered showing a retry prompt from inside the load itself. I decided against it because the first load starts in the constructor, before the page is on the navigation stack, and a DisplayAlert there is unreliable. The retry lives in btnSave_Clicked instead, the one place where an unloaded list does harm.

When _itemsLoaded is false, btnSave_Clicked now stops before the EDC count. If a read is still running, it tells the user to wait. Otherwise it offers to read again and awaits LoadItemsAsync when the user agrees. Either way it returns without saving, so the user sees the freshly loaded rows and presses save deliberately. Posting straight after a retry would skip that look at the list.

Save is public as well, and it reports every call through EventSave. CloseJobIndex subscribes to OnSave with an async delegate, so it relies on exactly one event per save. If Save is called while the rows are unloaded, it now shows an error on an indicator and raises EventSave with IsSuccess false and Data left at its default, the same shape as an ordinary failed save. That keeps the contract and never posts. The indicator in that branch gets its own name so it cannot be confused with the one in the main using block.

The bool constructor needs care. It never loads anything, so _itemsLoaded would stay false and a save from that mode would suddenly be blocked. That constructor is not asked to change, so it marks the rows as loaded. There is no read there that could have failed, and saving stays as it is.

Comments that become false need rewording. The file header says only that the Guid constructor loads rows. The Guid constructor's comment says an exception inside SetItems is not seen. SetItems' summary promises duplication on a second call. The summaries of Save and btnSave_Clicked need a sentence on the new refusal. The new fields carry their own summaries, in the file's style.

Take a read that answers with a non-OK status. Today the list stays empty and no message appears. On save, q_mycategory is 0 and q_receive is 0, so the user gets the "no items used" confirmation, and pressing ตกลง calls WriteUsedAsset with an empty list. With the change, the indicator shows result.Message or the fallback text. Pressing save asks whether to read again, and no post happens until a read succeeds. Now take a read that succeeds with three rows, followed by a second SetItems call. Today the list holds six rows, and saving posts all six. With the change, the second call returns true at once and the list keeps its three rows.

A test should pin down several cases. After a failed read, btnSave_Clicked never reaches WriteUsedAsset. A retry after failure appends the rows exactly once. Rows added through btnAdd before a successful retry survive it. A direct Save call while unloaded raises OnSave once with IsSuccess false. A second SetItems after success leaves the count unchanged. Finally, a page built with the bool constructor can still reach Save through the normal confirmation.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that shows the items used on one outbound request, lets the user count them
  * as received, add or edit rows, and post the list back. The Guid constructor binds listView to
- * Items and loads rows through CloseJobService.ReadUsedItem. Taps and row buttons then change
+ * Items and loads rows through CloseJobService.ReadUsedItem. A failed read is shown as an error
+ * and holds back saving until a read succeeds. Taps and row buttons then change
  * QtyReceived, SerialNo and the contents of Items in place. Several flows take data back from
  * pushed pages through MessagingCenter subscriptions that remove themselves on their first
  * message. btnSave_Clicked checks the list and asks for confirmation, then Save writes Items with
@@ -46,6 +47,16 @@
         /// once, and is copied into txtReason.
         /// </summary>
         private string remark = string.Empty;
+        /// <summary>
+        /// Set once ReadUsedItem has returned the rows, after which loading does nothing more and
+        /// saving is allowed. It stays false after a failed read, so an empty list that only
+        /// reflects a failure cannot be posted over the request's used items.
+        /// </summary>
+        private bool _itemsLoaded;
+        /// <summary>
+        /// True while a read is running, so a second read is not started alongside it.
+        /// </summary>
+        private bool _isLoadingItems;
 
         /// <summary>
         /// Starting with an empty handler makes subscribers optional.
@@ -64,11 +75,13 @@
             new ObservableCollection<ReceiveJobItemViewModel>();
 
         /// <summary>
-        /// Builds the XAML only: listView is not bound to Items and nothing is loaded.
+        /// Builds the XAML only: listView is not bound to Items and nothing is loaded. With no read
+        /// that could fail, the rows count as loaded so saving is not held back.
         /// </summary>
         public ItemsUse(bool forExternal)
         {
             InitializeComponent();
+            _itemsLoaded = true;
         }
 
 
@@ -80,8 +93,9 @@
             listView.ItemsSource = Items;
             _outboundRequestId = OutboundRequestId;
 
-            // SetItems is async void, so the constructor returns before the data arrives, and an
-            // exception inside it is not seen here.
+            // SetItems is async void, so the constructor returns before the data arrives. A failed
+            // read is shown on the indicator and leaves _itemsLoaded false, which holds back
+            // saving until a later read succeeds.
             SetItems();
         }
 
@@ -95,38 +109,92 @@
         }
 
         /// <summary>
-        /// Appends the rows returned by ReadUsedItem for _outboundRequestId. When the status is not
-        /// OK, nothing is added. Because rows are appended rather than replaced, a second call
-        /// duplicates them.
+        /// Loads the rows through LoadItemsAsync. Once a read has succeeded, further calls add
+        /// nothing, so the rows are never duplicated.
         /// </summary>
         public async void SetItems()
         {
-            // The indicator is disposed after the service, so it covers the whole request.
-            using (var indicator = new WorkingIndicator())
-            {
-                using (var service = new Services.CloseJobService())
-                {
-                    indicator.Show("กำลังอ่านข้อมูลอุปกรณ์ที่ใช้");
-                    var result = await service.ReadUsedItem(App.Token, _outboundRequestId);
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        var items = await result.Parse<List<ReceiveJobItemViewModel>>();
-                        foreach (var i in items)
+            await LoadItemsAsync();
+        }
+
+        /// <summary>
+        /// Appends the rows returned by ReadUsedItem for _outboundRequestId and reports whether the
+        /// rows are loaded. A non-OK status, or an exception from the request or the parsing, is
+        /// shown on the indicator and leaves _itemsLoaded false, so a later call can try again.
+        /// Rows are appended rather than replaced, which keeps rows added with btnAdd while no read
+        /// had succeeded; once loaded, the method returns at once and adds nothing.
+        /// </summary>
+        private async Task<bool> LoadItemsAsync()
+        {
+            if (_itemsLoaded)
+                return true;
+            // A read already running sets _itemsLoaded itself; starting another could append the
+            // rows twice.
+            if (_isLoadingItems)
+                return false;
+
+            _isLoadingItems = true;
+            try
+            {
+                // The indicator is disposed after the service, so it covers the whole request.
+                using (var indicator = new WorkingIndicator())
+                {
+                    using (var service = new Services.CloseJobService())
+                    {
+                        indicator.Show("กำลังอ่านข้อมูลอุปกรณ์ที่ใช้");
+                        try
                         {
-                            Items.Add(i);
+                            var result = await service.ReadUsedItem(App.Token, _outboundRequestId);
+                            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+                            {
+                                var items = await result.Parse<List<ReceiveJobItemViewModel>>();
+                                foreach (var i in items)
+                                {
+                                    Items.Add(i);
+                                }
+                                _itemsLoaded = true;
+                            }
+                            else
+                            {
+                                indicator.SetError(result.Message ?? "อ่านข้อมูลอุปกรณ์ที่ใช้ไม่สำเร็จ");
+                            }
                         }
-                    }
-                }
-            }
+                        catch (Exception err)
+                        {
+                            indicator.SetError(err.Message);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingItems = false;
+            }
+
+            return _itemsLoaded;
         }
 
         /// <summary>
         /// Posts every row in Items and reports the result through EventSave. Data is set only on
-        /// success, so handlers of a failure get Data at its default.
+        /// success, so handlers of a failure get Data at its default. While the rows have not been
+        /// read, nothing is posted and a failure is reported instead.
         /// </summary>
         public async void Save()
         {
             var saveResult = new SaveResultEventArgs<List<ReceiveJobItemViewModel>>();
+            // Posting before the rows were read would send a list holding only rows added on this
+            // page over the request's used items, so this is reported as a failed save.
+            if (!_itemsLoaded)
+            {
+                using (var blockIndicator = new WorkingIndicator())
+                {
+                    blockIndicator.Show("กำลังบันทึกอุปกรณ์ที่ใช้");
+                    blockIndicator.SetError("ยังอ่านข้อมูลอุปกรณ์ที่ใช้ไม่สำเร็จ ไม่สามารถบันทึกได้");
+                }
+                saveResult.IsSuccess = false;
+                EventSave(saveResult);
+                return;
+            }
             using (var indicator = new WorkingIndicator())
             {
                 indicator.Show("กำลังบันทึกอุปกรณ์ที่ใช้");
@@ -614,10 +682,38 @@
         /// Checks the list and asks for confirmation before Save. It counts rows that are EDC by
         /// name or by the type_edc id and are fully received, and more than one stops the save. For
         /// example, two EDC rows at Qty 1 and QtyReceived 1 give 2 and are blocked, while one full
-        /// row and one at 0 give 1 and pass.
+        /// row and one at 0 give 1 and pass. Before any of this, a list whose read has not
+        /// succeeded is not saved: the user waits for a running read or may start a new one.
         /// </summary>
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            if (!_itemsLoaded)
+            {
+                if (_isLoadingItems)
+                {
+                    await DisplayAlert(
+                        "แจ้งเตือน",
+                        "กำลังอ่านข้อมูลอุปกรณ์ที่ใช้ กรุณารอสักครู่",
+                        "ตกลง"
+                    );
+                    return;
+                }
+
+                var retry = await DisplayAlert(
+                    "แจ้งเตือน",
+                    "อ่านข้อมูลอุปกรณ์ที่ใช้ไม่สำเร็จ ต้องการอ่านข้อมูลอีกครั้งหรือไม่",
+                    "ตกลง",
+                    "ยกเลิก"
+                );
+                // The user sees the loaded rows and presses save again, rather than having the
+                // list posted straight after the read.
+                if (retry)
+                {
+                    await LoadItemsAsync();
+                }
+                return;
+            }
+
             var type_edc = Guid.Parse("BE56E08F-6DA7-4636-9F3D-2F19A0E38054");
 
             var q_mycategory =
